Asking the portal policies which resources an actor can act on always fails, although single-key checks work. For an ordinary actor, the fixed user-profile allowance should list its keys for any operation, with or without dates. The undated listing of the admin-only policy should contribute nothing for anyone but the admin. Listing for the admin, and dated listing in that policy, may stay unsupported.

Every GetCanActResources overload in the two places I am looking at ends in NotImplementedException, whatever actor, operation or dates come in. So anyone who wants the set of portal keys an actor may use, rather than a yes or no for one key, gets an exception. For the fixed allowance this is an odd gap: its dated GetControlData simply forwards to the undated check, and its keys sit in the AllowModuleCode set, so the answer to the listing question is already held in the class.

In PortalResourcePolicy I make the undated overload add each AllowModuleCode entry to allowResourcesKey and let both dated overloads call it. That mirrors how GetControlData treats dates there. As far as I know the single-key check grants these keys without looking at the actor or the operation, so the listing ignores both as well. I leave forbidResourcesKey alone, because this policy only grants; a key it does not know is left for other policies to decide. Adding into the caller's sets, instead of clearing them first, matters because the sets are probably shared by several policies in turn.

That alone would probably not help where the admin policy is asked first, since its undated overload throws for everybody. The policy has nothing to offer an actor other than _adminId, so returning without touching the sets is the accurate answer for them. For the admin it is different: the grant covers every key, and two sets of explicit keys cannot say "everything" without enumerating all portal resources. Returning an empty contribution there would understate the admin's rights, so I keep the NotImplementedException for that one actor. I also leave the dated overload that follows as it is, because the dated GetControlData just above already refuses dates with an AuthorityException; supporting dates in this policy is a separate decision.

Take actor 7 with operation 0, an admin id of 1 and two empty sets. Today the admin policy's undated overload throws, and so does the one in PortalResourcePolicy. With the new code the first returns with both sets still empty, and the second leaves userProfile_TAB and userProfile_MOD in the allow set and nothing in the forbid set. Actor 1 still gets the exception from the admin policy. If the allow set already contains userProfile_TAB, it stays there once, since strings compare by value inside a set of objects.

Tests should pin down those results, that keys present beforehand survive, and that the dated overloads of the allowance give the same set as the undated one. The policies are private classes, so a test has to go through the registered category. The existing test calls IntegrateRegist with a null context, and that call keeps working because neither the signature nor registration changes. How the category combines its policies when listing, and whether any other policy attached in another mode can list, still has to be checked.

@@ -164,8 +164,17 @@
                 throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
             }
 
+            /// <summary>
+            /// Leaves both sets unchanged for every actor except the admin. The admin's access covers
+            /// every key, which the two sets cannot express, so listing for the admin is not
+            /// supported.
+            /// </summary>
             public void GetCanActResources(int actorKey, int operationID, System.Collections.Generic.HashSet<object> allowResourcesKey, System.Collections.Generic.HashSet<object> forbidResourcesKey)
             {
+                if (_adminId != actorKey)
+                {
+                    return;
+                }
                 throw new NotImplementedException();
             }
 
@@ -219,19 +228,30 @@
                 return GetControlData(actorKey, resourceKey, operationId);
             }
 
+            /// <summary>
+            /// The dated listings ignore the dates, as the dated checks do, and forward to the
+            /// undated one.
+            /// </summary>
             public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime fromDate, DateTime toDate)
             {
-                throw new NotImplementedException();
-            }
-
+                GetCanActResources(actorKey, operationId, allowResourcesKey, forbidResourcesKey);
+            }
+
+            /// <summary>
+            /// Adds the fixed keys, userProfile_TAB and userProfile_MOD, to the allowed set for any
+            /// actor and operation. Keys already in the set are kept, and nothing is forbidden.
+            /// </summary>
             public void GetCanActResources(int actorKey, int operationID, System.Collections.Generic.HashSet<object> allowResourcesKey, System.Collections.Generic.HashSet<object> forbidResourcesKey)
             {
-                throw new NotImplementedException();
+                foreach (string resKey in AllowModuleCode)
+                {
+                    allowResourcesKey.Add(resKey);
+                }
             }
 
             public void GetCanActResources(int actorKey, int operationID, System.Collections.Generic.HashSet<object> allowResourcesKey, System.Collections.Generic.HashSet<object> forbidResourcesKey, DateTime date)
             {
-                throw new NotImplementedException();
+                GetCanActResources(actorKey, operationID, allowResourcesKey, forbidResourcesKey);
             }
         }
 
